Building the config text and the command payload does far more string copying than it needs to. GetEPAConfigString receives everything collected so far and copies all of it again for each of its seven lines, so the cost grows with the text already there. GetEPACommandPayload does the same for each of its seven fields. Please make both copy the incoming text only once per call, and cut the per-line formatting overhead in the config output. The resulting text must stay identical, character for character. The one acceptable difference is that a failing payload conversion leaves the caller's payload untouched.

GetEPAConfigString takes configString by ref and appends seven lines to it, and each of them is its own statement of the form configString = configString + String.Format(...). Strings are immutable, so every one of those statements allocates a new string and copies the whole accumulated text into it. The caller in CHUD001Beamforming_Mic passes its own configString straight through by ref, so this text probably already holds the output of other blocks by the time it arrives here. The cost of seven short lines therefore depends on how much text came before them, which is the wrong thing for it to depend on.

Figures make this concrete. Take a prefix of "13,1,", TYPE 3, ENABLE 0, all five text fields empty, and 10,000 characters already in configString. The first line is "13,1,13,1,3" plus CRLF, 13 characters; the five empty ones are 12 each, such as "13,1,13,2," plus CRLF; the last is 13 again. That is 86 new characters. The present lines create seven successive strings of 10,013 up to 10,086 characters, a little over 70,000 characters written. If the seven lines are gathered first and joined to the incoming text once, the only large string is the final one of 10,086 characters, and the result is the same.

The obvious alternative is a StringBuilder seeded with configString, but that copies the accumulated text into the builder and then out again through ToString. Keeping only the new lines in the builder and doing one concatenation at the end touches the large text once. Changing the ref String parameter to a builder would save more across a whole config, but the method is public and virtual and callers use the present signature, so that stays out.

The second cost is smaller and sits in each line. String.Format parses the same format string seven times, boxes the ushort 13 and the int parameter number every time, and boxes the byte for TYPE and ENABLE. A small private helper that appends the prefix, "13,", the number, a comma, the value and CRLF avoids all of that and keeps the line layout in one place. I give the builder 256 characters. The text fields are probably capped at short lengths by their validators, so this should hold seven full lines with an ordinary prefix, and a longer prefix merely makes the builder grow.

GetEPACommandPayload has the same shape: seven statements, each re-copying payload. There is no per-line formatting to save there, so a builder buys nothing. One expression joining payload and the seven fields compiles to a single String.Concat, which allocates the result once. The PadRight calls stay as they are, because they define the slot width. An FCY of "1000" still becomes "1000" followed by six NULs, and the fields still go out in the same order, with TYPE first and ENABLE last.

The odd inputs need to behave as before. A null configString or payload counts as empty in a concatenation today and still does. A null configBeginning is rendered as nothing by String.Format, and Append with a null string also adds nothing. A value containing braces is only ever an argument, never a format string, so it comes out literally both ways. The byte and uint values are small non-negative integers, so their text is plain digits in either form.

One difference can be observed. If C1Packet.ConvertNumberToString throws for ENABLE, the present code has already assigned payload with the first six fields, and the caller is left holding a partial payload. With one expression the assignment never happens and payload keeps its incoming value. I doubt anyone relies on the fragment, and leaving the argument alone is the safer outcome, but it deserves stating.

A test should compare the complete config text for a filled instance and for a default one, starting from both an empty and a non-empty configString, so that the appending is pinned as well as the lines. It should include a caller-supplied prefix. For the payload, it should check that existing text is kept in front, and that short and empty text fields are still padded with NULs to their slots. Copy counts are not worth asserting; the exact text is what matters.

@@ -12,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.ComponentModel;
 using PelreTix;
@@ -679,13 +680,18 @@
             // Each line reads prefix, 13, parameter number, value. For example, with prefix
             // "13,5," and TYPE 3 the line is "13,5,13,1,3" followed by CRLF. String values are
             // written as they are, so an empty FCY yields a line ending in a comma.
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 1, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 2, HUD001Beamforming_MicFILTER_4_FILTER_4_FCY);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 3, HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 4, HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 5, HUD001Beamforming_MicFILTER_4_FILTER_4_SFT);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 6, HUD001Beamforming_MicFILTER_4_FILTER_4_BW);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)13, 7, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE);
+            StringBuilder configLines = new StringBuilder(256);
+            AppendEPAConfigLine(configLines, configBeginning, 1, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE.ToString());
+            AppendEPAConfigLine(configLines, configBeginning, 2, HUD001Beamforming_MicFILTER_4_FILTER_4_FCY);
+            AppendEPAConfigLine(configLines, configBeginning, 3, HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN);
+            AppendEPAConfigLine(configLines, configBeginning, 4, HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE);
+            AppendEPAConfigLine(configLines, configBeginning, 5, HUD001Beamforming_MicFILTER_4_FILTER_4_SFT);
+            AppendEPAConfigLine(configLines, configBeginning, 6, HUD001Beamforming_MicFILTER_4_FILTER_4_BW);
+            AppendEPAConfigLine(configLines, configBeginning, 7, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE.ToString());
+
+            // configString can already be long, so it is copied only once, after all seven lines
+            // are ready.
+            configString = configString + configLines.ToString();
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
@@ -751,16 +757,16 @@
         {
             // The third argument is the digit count of the value's decimal text. For example, TYPE
             // 11 passes 2.
-            payload = payload + C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE_MaxParameterSize, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE.ToString().Length);
-            // PadRight only adds NULs and never shortens a string. The fixed width depends on the
-            // FCY validator having kept the value at 10 characters or fewer. For example, "1000"
-            // becomes "1000" plus 6 NULs.
-            payload = payload + HUD001Beamforming_MicFILTER_4_FILTER_4_FCY.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_FCY_MaxParameterSize, '\0');
-            payload = payload + HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN_MaxParameterSize, '\0');
-            payload = payload + HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE_MaxParameterSize, '\0');
-            payload = payload + HUD001Beamforming_MicFILTER_4_FILTER_4_SFT.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_SFT_MaxParameterSize, '\0');
-            payload = payload + HUD001Beamforming_MicFILTER_4_FILTER_4_BW.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_BW_MaxParameterSize, '\0');
-            payload = payload + C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE_MaxParameterSize, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE.ToString().Length);
+            payload = payload + C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE_MaxParameterSize, HUD001Beamforming_MicFILTER_4_FILTER_4_TYPE.ToString().Length) +
+                // PadRight only adds NULs and never shortens a string. The fixed width depends on
+                // the FCY validator having kept the value at 10 characters or fewer. For example,
+                // "1000" becomes "1000" plus 6 NULs.
+                HUD001Beamforming_MicFILTER_4_FILTER_4_FCY.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_FCY_MaxParameterSize, '\0') +
+                HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN_MaxParameterSize, '\0') +
+                HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE_MaxParameterSize, '\0') +
+                HUD001Beamforming_MicFILTER_4_FILTER_4_SFT.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_SFT_MaxParameterSize, '\0') +
+                HUD001Beamforming_MicFILTER_4_FILTER_4_BW.PadRight((Int32)HUD001Beamforming_MicFILTER_4_FILTER_4_BW_MaxParameterSize, '\0') +
+                C1Packet.ConvertNumberToString(HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE_MaxParameterSize, HUD001Beamforming_MicFILTER_4_FILTER_4_ENABLE.ToString().Length);
         }
 
         /// <summary>
@@ -807,6 +813,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends one CRLF-terminated config line: prefix, 13, parameter number, value.
+        /// </summary>
+        private static void AppendEPAConfigLine(StringBuilder configLines, String configBeginning, UInt32 parameterNumber, String value)
+        {
+            configLines.Append(configBeginning).Append("13,").Append(parameterNumber).Append(',').Append(value).Append("\r\n");
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Accepts only codes 0 to 11. This is the same range the TYPE setter clamps to.
